The TMX options page turns up as soon as one of the chosen import files is a TMX file, compressed or not, even when the rest of the selection is something else. The page itself is handed nothing about those files, so someone importing a mixed batch cannot tell from it which files the options will affect. Let the page say which of the selected files its options apply to, as a hover hint and for screen readers. The hint should follow the current selection, stay readable for large batches, and leave page availability and the loading of settings as they are.

The page decides whether it belongs in the wizard by running Array.Exists over Site.Data.ImportFiles and looking for a name that ends in .tmx or .tmx.gz, ignoring case. One match is enough. That is right for availability, but it means the page also appears for a selection where only a minority of the files is TMX. The knowledge of which files matched is thrown away the moment the property returns true.

OnShow, the moment when the page could explain itself, only assigns Site.Data.ImportSettings to the control, and only when first is true. Nothing about the files goes across there. So the user sees a set of TMX options with no link to the batch just chosen. For a.TMX.gz together with b.txt the page appears, and it gives no sign that b.txt is not covered by what is set on it.

The most visible answer would be a label at the top of the page. I decide against it, because the layout belongs to TmxOptionsWizardPageControl, and docking an extra label from outside could cover whatever is placed there. A tooltip plus an accessible description adds the information without moving anything. It is less prominent than a label, but it is safe to do from this class. If the hint proves too easy to miss, a label designed into the control itself would be the next step.

The hint needs the same test for TMX names that Available uses, only with Array.FindAll in place of Array.Exists. Two copies of that condition could drift apart, and then the page might appear with an empty or wrong list. I therefore move the condition into IsTmxFile and let both callers use it. The two suffixes and the ordinal, case-insensitive comparison stay the same, so availability gives the same answers as now, including unavailable while Site is null.

Timing matters. The settings must load only on the first show, otherwise edits made by the user would be lost on returning to the page. The hint has the opposite need: the user can probably go back, change the selection and come forward again, so it is rebuilt on every show, outside the check on first. With a.tmx chosen at first and c.tmx after going back, the second show names c.tmx, while the import settings in the control are left alone.

Walking through the mixed example, a.TMX.gz and b.txt make Available true both before and after. Today OnShow then only loads the settings. With the new lines, FindAll keeps a.TMX.gz, and the hint reads "These options apply to the following files:" with a.TMX.gz on the next line. For a batch of twelve TMX files, the first ten names are listed and the last line says "and 2 more"; with exactly ten there is no such line. I show file names and not full paths to keep the lines short, which means that two files with the same name in different folders appear as two equal lines.

GetControl returns an IWizardControl, and the tooltip needs a Windows Forms Control. The page control is probably one, so I convert with as and skip the hint when the result is null; that way the page still opens if the assumption fails. This does mean the project has to reference System.Windows.Forms, which it probably does already, but that should be checked. Setting AccessibleDescription replaces any description the control has given itself, so that is also worth a look.

A tooltip set on a container does not show while the pointer is over a child that covers it. For that reason SetFilesToolTip also goes down into panels and group boxes, which usually form the visible background of such a page. It leaves input fields, buttons and other children alone, because they may have tooltips of their own and two could then pop up together. I raise AutoPopDelay to 20000 milliseconds, as several file names take longer to read than a short phrase. The ToolTip is a disposable component owned by this class, so Dispose releases it alongside the control, and it does so even when no control was ever created.

A test should pin down that the mixed selection names a.TMX.gz and leaves out b.txt, that ten files give no closing count while eleven give "and 1 more", and that a second show with first false picks up a changed selection without assigning ImportSettings again. The accessible description is the easiest place to read the text from. The wording is plain English in the class; if the wizard's other texts come from resources, these two phrases should probably join them later.

@@ -12,9 +12,17 @@
     using Garletor.TranslationStudio.Api.TranslationMemory;
     using Garletor.TranslationStudio.Api.TranslationMemoryManager;
     using System;
+    using System.IO;
+    using System.Windows.Forms;
 
     internal class TmxOptionsWizardPage : AbstractInternalWizardPage<IImportWizardData>
     {
+        // Longer selections are cut off here, so that the hint still fits on the screen.
+        private const int MaxListedFiles = 10;
+
+        // The hint stays up long enough to read a list of file names.
+        private readonly ToolTip _filesToolTip = new ToolTip { AutoPopDelay = 20000 };
+
         private TmxOptionsWizardPageControl _control;
 
         public TmxOptionsWizardPage()
@@ -38,7 +46,7 @@
             {
                 // The match ignores case and covers compressed files: {"a.TMX.gz", "b.txt"} makes
                 // the page available. Before OnInit sets Site, the page is unavailable.
-                return Site != null && Array.Exists(Site.Data.ImportFiles, file => file.EndsWith(".tmx", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".tmx.gz", StringComparison.OrdinalIgnoreCase));
+                return Site != null && Array.Exists(Site.Data.ImportFiles, IsTmxFile);
             }
 
             set
@@ -62,6 +70,52 @@
             {
                 _control.ImportSettings = Site.Data.ImportSettings;
             }
+
+            // The selected files can differ from one show to the next, so the hint is always rebuilt.
+            UpdateFilesHint();
+        }
+
+        private static bool IsTmxFile(string file)
+        {
+            return file.EndsWith(".tmx", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".tmx.gz", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildFilesHint(string[] files)
+        {
+            var names = Array.ConvertAll(files, file => Path.GetFileName(file));
+            var listed = Math.Min(names.Length, MaxListedFiles);
+            var hint = "These options apply to the following files:" + Environment.NewLine
+                + string.Join(Environment.NewLine, names, 0, listed);
+            if (names.Length > listed)
+            {
+                hint += Environment.NewLine + string.Format("and {0} more", names.Length - listed);
+            }
+
+            return hint;
+        }
+
+        private void UpdateFilesHint()
+        {
+            var page = GetControl() as Control;
+            if (page != null)
+            {
+                var hint = BuildFilesHint(Array.FindAll(Site.Data.ImportFiles, IsTmxFile));
+                page.AccessibleDescription = hint;
+                SetFilesToolTip(page, hint);
+            }
+        }
+
+        private void SetFilesToolTip(Control container, string hint)
+        {
+            _filesToolTip.SetToolTip(container, hint);
+            foreach (Control child in container.Controls)
+            {
+                // Only background areas get the hint; other children may have tooltips of their own.
+                if (child is Panel || child is GroupBox)
+                {
+                    SetFilesToolTip(child, hint);
+                }
+            }
         }
 
         public override bool OnNext()
@@ -79,6 +133,7 @@
 
         public override void Dispose()
         {
+            _filesToolTip.Dispose();
             if (_control != null)
             {
                 _control.Dispose();
